The channel naming in ActionControllerFactory is misleading and fragile. The comment on chanName says the name grows cumulatively, so that channel 2's key contains channel strings 0 to 2, but registration uses the prefix plus that one channel's string. The name also lives in a field that every loop pass overwrites, and registration only works because of a defensive copy. Please rework this so that a channel's name is fixed for its own registrations, nothing is left behind on the factory, and the documentation states the real naming rule. Registered names, services and their order must stay as they are.

The loop in OnRegistrateDependencies assigns this.chanName afresh on every pass from MTConstants.CoreAppName plus MTConstants.ChannelString[i]. It is a plain assignment, not an append, so nothing from an earlier channel survives into a later one. The comment on the field claims the opposite. Anyone who trusts it when resolving a controller by name would build the wrong string for every channel after the first.

To make that concrete, suppose CoreAppName were "APP" and the channel strings "_A", "_B" and "_C". The comment promises "APP_A_B_C" for channel 2, whereas the present lines register both services under "APP_C". For channel 0 the two readings agree on "APP_A", which makes the mistake easy to miss in a single-channel setup. The code is the side to keep: the controller resolves an IStateController under the same name, and that one is registered elsewhere, probably with the same concatenation. Changing the names to fit the comment would break that match, so the comment has to give way.

The second problem is the field itself. Its initial value "CORE_APP" is never used by the registration, because the loop overwrites it before the first Register call. After the loop it holds the last channel's name, "APP_C" in my example, which describes nothing about the factory as a whole. The rest of the program creates the factory and calls RegistrateDependencies on it in a single expression, so there is no instance kept around whose state could matter. The field is a loop variable stored in the wrong place.

That misplacement is what forces the copy into the local called name. The controller lambda runs when something resolves it, not when it is registered. If it read the field directly, then after three passes every channel's controller would look up "APP_C", and channels 0 and 1 would silently get channel 2's repository and state controller. The copy prevents this today, but the Register calls still use the field while the lambda uses the local, two spellings of one value. Someone tidying that up could easily pick the wrong one.

The smallest remedy would be to delete the field and declare the local inside the loop, which is correct in C# as well. I prefer to go one step further and give the work for one channel its own method, RegistrateChannel, which takes the container and the name. The lambda then captures a parameter that belongs to that single call and is never reassigned, so the safety comes from the structure and no longer needs a comment to defend it. The naming rule goes into GetChannelName, where its documentation sits directly above the expression it describes and says that only that channel's own string is used.

Both helpers can be private and static, since neither needs anything from the instance. The container parameter is typed as Container from Funq, which is the type that the Register and ResolveNamed calls point to. The container is still fetched once, ahead of the loop, and handed in. The class summary speaks of a controller shared by all service classes, which does not describe a factory that registers a pair of services per channel, so I replace it with a statement of what is registered and under which name.

Behaviour should not move. The name is still computed while registering, so a channel index with no matching string fails at the same moment as now, before anything for that channel is registered. Within a channel the repository still goes in before the controller, and channels are still taken in ascending order. With zero channels the loop body never runs, and nothing is registered, as today.

A test worth having registers a distinct IStateController under each of at least two channel names, runs the registration, and only then resolves the controllers. It should check that every name made of the prefix and one channel string yields a controller, and that each controller received its own channel's repository and state controller. Resolving after the loop has finished matters, because that is the only point at which a wrongly captured name would show. A single-channel test would pass even with that fault.

@@ -4,14 +4,10 @@
     using Funq;
 
     /// <summary>
-    /// Controller is responsible for controlling the service and is shared by all service classes
+    /// Registrates one configuration repository and one action controller per channel in the
+    /// application container, both under the name of that channel.
     /// </summary>
     public class ActionControllerFactory : AbstractFactory {
-        /// <summary>
-        /// The name grows cumulatively: the channel strings are appended in turn, so channel 2's
-        /// key holds the prefix plus channel strings 0 to 2.
-        /// </summary>
-        private string chanName = "CORE_APP";
         #region Constructors and Destructors
 
         /// <summary>
@@ -45,26 +41,39 @@
 
         #region Methods
         /// <summary>
+        /// Gets the name under which the services of a channel are registered: the application
+        /// name followed by the string of that channel alone.
+        /// </summary>
+        /// <param name="channel">The index of the channel.</param>
+        private static string GetChannelName(int channel) {
+            return MTConstants.CoreAppName + MTConstants.ChannelString[channel];
+        }
+
+        /// <summary>
+        /// Registrates the repository and the controller of one channel.
+        /// </summary>
+        /// <param name="container">The container to registrate in.</param>
+        /// <param name="name">The name both services are registered under.</param>
+        private static void RegistrateChannel(Container container, string name) {
+            container.Register<IConfigurationRepositry>(name,
+                                                        c => { return new ConfigurationRepositry(); });
+
+            // The controller resolves the IStateController registered under the same name, which
+            // must be registered elsewhere.
+            container.Register<IActionController>(name,
+                                                  c =>
+                                                  new ActionController(
+                                                      c.ResolveNamed<IConfigurationRepositry>(name),
+                                                      c.ResolveNamed<IStateController>(name)));
+        }
+
+        /// <summary>
         /// Called when [registrate dependencies].
         /// </summary>
         protected override void OnRegistrateDependencies() {
             var container = ObjectRepository.GetAppObjectStoreContainer();
             for (var i = 0; i < this.NumOfChannels; i++) {
-                // The field changes each iteration and the lambdas run later, so the current key
-                // is copied to a local for ResolveNamed to capture.
-                this.chanName = MTConstants.CoreAppName + MTConstants.ChannelString[i];
-                var name = this.chanName;
-                // Each channel gets its own repository and controller under the same key. The
-                // controller resolves the IStateController registered under that key, which must
-                // be registered elsewhere.
-                container.Register<IConfigurationRepositry>(this.chanName,
-                                                            c => { return new ConfigurationRepositry(); });
-
-                container.Register<IActionController>(this.chanName,
-                                                      c =>
-                                                      new ActionController(
-                                                          c.ResolveNamed<IConfigurationRepositry>(name),
-                                                          c.ResolveNamed<IStateController>(name)));
+                RegistrateChannel(container, GetChannelName(i));
             }
         }
 
